The reply handler for the essence-occupation battle does everything in one long method. The two ways the server can turn the attack down are written inline: the essence having changed or not yet being open, and a plain error. Both look up the battle popup separately, and the essence time conversion repeats the same epoch arithmetic for two fields. This makes it hard to read, or safely adjust, what happens for each kind of reply. Each outcome should be readable on its own. Behaviour must not change: the same messages, requests, resulting state, data updates and order.

Today `Ack` parses the reply and then branches three ways in one body. If the result is `STATE_ESSENCE_UPDATE` or `STATE_ESSENCE_DEFENCE_NOT_YET`, it looks up the `PopupBattle` and, if there is one, shows message 102307 wired to `popupBattle.OnUpdateEssence`. It then sends a `WWWUpdateEssence` with the same world index and id and sets the result to `STATE_SUCCESS` before returning. For any other non-success result it logs "response content error", looks up the popup again and clears `_isBattleStart`. Otherwise it applies the union checks, items, currencies and action point, converts and stores the essence list, and then moves on to the battle scene.

The awkwardness is that the method mixes three concerns at one level. The refusal path is the subtle one. It deliberately rewrites the result to success so that the generic error handling elsewhere stays quiet, and it leaves the popup's message to close the battle popups. That intent now sits between braces in the middle of a long success path. The popup lookup is written twice, word for word. The essence loop carries two near-identical ternaries that turn server milliseconds into a `DateTime`, with a special empty value for anything below 1.

I want `Ack` to read as a dispatcher. Parse, handle a refusal, handle a failure, apply the essence list, then carry on with the existing success lines. Each refusal outcome becomes its own small method. The popup lookup becomes one helper. The millisecond conversion becomes one static helper used for both time fields.

I considered going further and also pulling the account updates and the scene change out into their own methods. I am keeping those inline. The comments there explain ordering: the battle loader takes its type from `_battleWWWData`, and the scene changes only after every data update. Those comments read best right next to the lines they describe. Moving them would lengthen the change without making the refusal handling any clearer, and the refusal handling is where the real tangle is.

The return values must stay exactly as they are. I keep the `return _outputParam;` lines inside `Ack` and let the helpers only mutate state. That way the reader of `Ack` still sees at a glance that both refusal branches return early. `OnEssenceRefused` still ends by setting `_outputParam._result` to `STATE_SUCCESS`. So whatever consumes the returned `WWWParamOutput` gets the same object with the same result it gets today.

The order of side effects inside each branch has to be preserved. On refusal, the message is shown before the refetch request is added and sent, and the result is rewritten last. On failure, the log call comes before the popup flag is cleared. Moving the bodies verbatim into methods keeps that order. The comment above the refusal condition stays where it is because it still describes what happens.

For the popup helper I use the same `PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle)` call. The null checks stay at the call sites, because the two branches do different things when the popup exists. When it is absent, both do nothing with it. In the refusal case that means no message, but the refetch still goes out, exactly as now.

The time helper takes the millisecond value and returns `new DateTime()` when it is below 1. Otherwise it returns `new DateTime(1970, 1, 1).AddMilliseconds(value)`. The fields are probably doubles, as their names suggest. Even if one were an integer type, it would convert implicitly to the double parameter, and the `< 1` comparison behaves the same. For `_limitTimeDouble` of 0, both now and after, `_limitTime` becomes the default `DateTime` (year 1, January 1). For `_protectionTimeDouble` of 86400000, both give midnight on 2 January 1970. The essence is still handed to `SetEssence` after both fields are set, in list order.

Here is one example reply. A result of `STATE_ESSENCE_DEFENCE_NOT_YET` with the battle popup open shows message 102307 and sends `WWWUpdateEssence` for world idx and id taken from `_inputParam`. It returns `_outputParam` with `_result` equal to `STATE_SUCCESS`, and never touches gold, items or the scene. That holds under the present lines and under the new ones. A result that is neither success nor one of those two logs the error, clears `_isBattleStart` on the popup if present, and returns the reply unchanged.

No names that other code relies on move. `WWWBattleOccupyEssence`, its `_inputParam` and `_outputParam`, and `Req` and `Ack` keep their signatures. The battle popup still fills `_essenceUserId`, `_worldIdx` and `_worldId` and calls `Req`. The battle loader still recognises the request by its type through `_battleWWWData`, which is set in the unchanged success lines. The new methods are private, so nothing outside can start depending on them by accident.

A test should drive `Ack` with canned JSON for each result code. For the two refusal codes, it should check that an update-essence request is queued with the input's world idx and id, and that the returned result is success. For an arbitrary error code, it should check that the returned result is that code and that the popup flag is reset. For success, it should check that essence times with values 0 and a positive millisecond count convert as before and reach the inventory.

Once the branches have names, it is also easier to see that the refusal path never resets `_isBattleStart` and relies on the popup's callback instead. I leave that as it is, since changing it would be a behaviour change outside this task.

@@ -52,29 +52,12 @@
 		// popups and the essence is fetched again.
 		if (_outputParam._result == STATE.STATE_ESSENCE_UPDATE || _outputParam._result == STATE.STATE_ESSENCE_DEFENCE_NOT_YET)
 		{
-			PopupBattle popupBattle = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if (null != popupBattle)
-			{
-				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(popupBattle.OnUpdateEssence));
-			}
-
-			WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
-			www._inputParam._worldIdx = _inputParam._worldIdx;
-			www._inputParam._worldId = _inputParam._worldId;
-			www.Req();
-
-			_outputParam._result = STATE.STATE_SUCCESS;
+			OnEssenceRefused();
 			return _outputParam;
 		}
 		else if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
-			Log.Error("response content error");
-
-			PopupBattle popupBattle = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
-			if (null != popupBattle)
-			{
-				popupBattle._isBattleStart = false;
-			}
+			OnBattleFailed();
 			return _outputParam;
 		}
 
@@ -87,12 +70,7 @@
 		Global.Instance._GameData._eventCash = _outputParam._eventCash;
 		Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
 
-		foreach (Essence essence in _outputParam._essenceList)
-		{
-			essence._limitTime = essence._limitTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(essence._limitTimeDouble);
-			essence._protectionTime = essence._protectionTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(essence._protectionTimeDouble);
-			Global.Instance._GameData._inventory.SetEssence(essence);
-		}
+		ApplyEssenceList();
 
 		Global.Instance._battleData = null;
 		Global.Instance._battleData = _outputParam;
@@ -113,4 +91,64 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// The essence changed or is not yet open to attack. The popup's message closes the battle popups,
+	/// the essence is fetched again and the reply counts as handled.
+	/// </summary>
+	void OnEssenceRefused()
+	{
+		PopupBattle popupBattle = GetBattlePopup();
+		if (null != popupBattle)
+		{
+			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(popupBattle.OnUpdateEssence));
+		}
+
+		WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
+		www._inputParam._worldIdx = _inputParam._worldIdx;
+		www._inputParam._worldId = _inputParam._worldId;
+		www.Req();
+
+		_outputParam._result = STATE.STATE_SUCCESS;
+	}
+
+	/// <summary>
+	/// Any other refusal: the battle popup may start a battle again.
+	/// </summary>
+	void OnBattleFailed()
+	{
+		Log.Error("response content error");
+
+		PopupBattle popupBattle = GetBattlePopup();
+		if (null != popupBattle)
+		{
+			popupBattle._isBattleStart = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the essence after the battle, with its server times converted.
+	/// </summary>
+	void ApplyEssenceList()
+	{
+		foreach (Essence essence in _outputParam._essenceList)
+		{
+			essence._limitTime = ToDateTime(essence._limitTimeDouble);
+			essence._protectionTime = ToDateTime(essence._protectionTimeDouble);
+			Global.Instance._GameData._inventory.SetEssence(essence);
+		}
+	}
+
+	/// <summary>
+	/// Server milliseconds since 1970; anything below 1 means no time.
+	/// </summary>
+	static DateTime ToDateTime(double milliseconds)
+	{
+		return milliseconds < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
+
+	static PopupBattle GetBattlePopup()
+	{
+		return PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
+	}
 }
